In the balance export, the seven lines numbered 04 to 10 each spell out the same full lookup of an account's amount in the "Compte" table, so the few parts that differ are hard to spot. State that lookup only once, keeping the exported text and the behaviour on missing accounts unchanged.

Lines 04 to 10 of the export all need one value: the "Montant" of the "Compte" row for a fixed word. Each of them builds the filter, takes the first match and picks the column by itself. Three then turn the value into "X" or "0", and four convert it to a double and format it. The label and the word are what really vary, yet they sit inside a long repeated chain, where a wrong word or column is easy to miss.

I put the chain in a small private method that takes the word and returns the raw "Montant" as an object. Returning object matters: the indexer on a row already gives object, so Convert.ToBoolean and Convert.ToDouble keep the same overloads and treat the value as they do now. I considered going further, with one helper for the flag lines and another for the amount lines including their endings. That would hide the shape of the output, and the labels and terminators are easier to check against the file format while they stay in the export itself.

Take "UE" with a Montant of 1: today line 04 starts with "04->UL (F18) X", and through the method Convert.ToBoolean gets the same 1 and gives the same "X"; a Montant of 0 gives "0" both ways. For "UB" with 1250, Transform receives 1250.0 with the same format string before and after, so line 08 is identical.

A word without a row fails today with an IndexOutOfRangeException on the [0], and it still does, because I add no fallback; a silent zero in a balance file would be worse than a failure. The words are fixed literals without quotes, so building the filter by concatenation is safe here. A test should pin lines 04 to 10 for a table with both true and false flags and a negative amount, plus the exception when one of the seven words is absent.

@@ -18,6 +18,13 @@
 
   public partial class AccountingDtaluForm : _BaseClasses.BaseForm
   {
+    // Returns the raw Montant of the first "Compte" row with the given word. The row must exist:
+    // a missing word throws IndexOutOfRangeException.
+    private object GetCompteMontant(string word)
+    {
+      return dataSet.Tables["Compte"].Select("word = '" + word + "'")[0]["Montant"];
+    }
+
     #region Event handlers
 
     private void ExportBalanceReport(object sender, EventArgs e)
@@ -55,13 +62,13 @@
       sb.AppendLine(StringTable.StringPool.GetString(1192733) + ReportYear.ToString() + StringTable.StringPool.GetString(1192754));
       sb.AppendLine(StringTable.StringPool.GetString(1192769));
       sb.AppendLine(StringTable.StringPool.GetString(1192814));
-      sb.AppendLine("04->UL (F18) " + ((Convert.ToBoolean(dataSet.Tables["Compte"].Select("word = 'UE'")[0]["Montant"])) ? "X" : "0") + StringTable.StringPool.GetString(1192903)); 
-      sb.AppendLine("05->UCA (F1000) " + ((Convert.ToBoolean(dataSet.Tables["Compte"].Select("word = 'UEMC'")[0]["Montant"])) ? "X" : "0") + StringTable.StringPool.GetString(1192903));
-      sb.AppendLine("06->UCTTBP (F20) " + ((Convert.ToBoolean(dataSet.Tables["Compte"].Select("word = 'UA'")[0]["Montant"])) ? "X" : "0") + StringTable.StringPool.GetString(1192903));
-      sb.AppendLine("07->Total immobilisations corporelles nettes (F20/1023 + F1024) " + MercatorApi.Api.Transform(Convert.ToDouble(dataSet.Tables["Compte"].Select("word = 'UA2'")[0]["Montant"]), StringTable.StringPool.GetString(360640)) + "§");
-      sb.AppendLine("08->Procédés (natures) [F21,F22].mCba " + MercatorApi.Api.Transform(Convert.ToDouble(dataSet.Tables["Compte"].Select("word = 'UB'")[0]["Montant"]), StringTable.StringPool.GetString(360640)) + "§");
-      sb.AppendLine("09->Evaluation [F23,F25].mCba " + MercatorApi.Api.Transform(Convert.ToDouble(dataSet.Tables["Compte"].Select("word = 'UC'")[0]["Montant"]), StringTable.StringPool.GetString(360640)) + "§");
-      sb.AppendLine("10->Solde financier [F27,F30,F43,F90].mCba " + MercatorApi.Api.Transform(Convert.ToDouble(dataSet.Tables["Compte"].Select("word = 'UD'")[0]["Montant"]), StringTable.StringPool.GetString(360640)) + "§");
+      sb.AppendLine("04->UL (F18) " + (Convert.ToBoolean(GetCompteMontant("UE")) ? "X" : "0") + StringTable.StringPool.GetString(1192903));
+      sb.AppendLine("05->UCA (F1000) " + (Convert.ToBoolean(GetCompteMontant("UEMC")) ? "X" : "0") + StringTable.StringPool.GetString(1192903));
+      sb.AppendLine("06->UCTTBP (F20) " + (Convert.ToBoolean(GetCompteMontant("UA")) ? "X" : "0") + StringTable.StringPool.GetString(1192903));
+      sb.AppendLine("07->Total immobilisations corporelles nettes (F20/1023 + F1024) " + MercatorApi.Api.Transform(Convert.ToDouble(GetCompteMontant("UA2")), StringTable.StringPool.GetString(360640)) + "§");
+      sb.AppendLine("08->Procédés (natures) [F21,F22].mCba " + MercatorApi.Api.Transform(Convert.ToDouble(GetCompteMontant("UB")), StringTable.StringPool.GetString(360640)) + "§");
+      sb.AppendLine("09->Evaluation [F23,F25].mCba " + MercatorApi.Api.Transform(Convert.ToDouble(GetCompteMontant("UC")), StringTable.StringPool.GetString(360640)) + "§");
+      sb.AppendLine("10->Solde financier [F27,F30,F43,F90].mCba " + MercatorApi.Api.Transform(Convert.ToDouble(GetCompteMontant("UD")), StringTable.StringPool.GetString(360640)) + "§");
 
       // Collects every member of every account group as a quoted, comma-terminated list, e.g.
       // groups {A:[x,y]} give "x","y", for the IN filter below.
